On the relic charge panel, holding plus is a poor way to pick an amount. It runs straight past what the player's supplement resource can pay for, and it only ever moves one unit at a time, so a large energy limit takes very long to cross.

Holding plus or minus should pause exactly at the largest affordable charge, with a fresh press carrying on beyond it. Once a hold is at full speed, it should move in bigger steps on items with large limits. Letting go after a hold must leave the amount where the hold left it. Single taps still change it by one.

The hold is driven from Update. While pressPlus or pressMinus is set and m_lastPressTime has reached m_interval, it calls AddCharge or DescCharge with an empty string. Those two methods know only the hard ends of the range: plus moves while origCount plus changedCount is under EnergyLimit, minus moves while changedCount is above zero, and each call moves by exactly one. When the end is reached, the matching press flag is cleared and the repeat stops.

Two things follow. First, nothing in the repeat knows about the supplement resource. The amount a player most often wants is probably the largest one they can pay for, and a hold goes through it at full speed. The player then has to walk back one by one, judging the spot by eye.

Second, the hold speeds up only through a shorter interval, and that interval bottoms out at about 0.02 seconds. At most one step runs per frame, so the best case is around fifty units a second. With an EnergyLimit of 1000 and an empty item, filling it by holding takes on the order of twenty seconds. Shortening the interval further would not help, because the frame rate caps it; the step itself has to grow.

For the pause I want a number that means "the largest pending addition that is both allowed and paid for". That is the smaller of the room left, EnergyLimit minus origCount, and the held resource divided by SupplementConsumption, rounded down. GetAffordableCount works this out each time a hold step runs. I prefer that to storing it when the button goes down, because the resource can change while the finger is still there: LobbyNetworkManager calls ResetData on the active panel, so the counts can be refreshed in the middle of a hold.

A simpler idea is to make the affordable amount a hard ceiling. I reject it, since the panel's own description says that confirming can show an exchange warning for the missing resource. Choosing more than one can pay for is therefore a supported path, and a ceiling would close it. A pause keeps both uses: HoldPlus aims for the affordable count when it starts below it, and for the full room otherwise. Arriving clears pressPlus, so the next press begins at the affordable count and carries on towards the limit. No extra state is needed to remember that the pause has already happened.

Minus gets the mirror image. If the pending amount is above what can be paid for, HoldMinus comes down to the affordable count and pauses there; if it is at or below it, the target is zero. Without this, the larger steps could jump over the affordable amount on the way down, which is exactly the moment when a player who has gone too far is looking for it.

For the step size I tie the growth to the limit. While m_interval is still above ChangeNumIntervalMin, a hold moves by one as it does now, which keeps fine control during the first second and a half or so. Once the interval has bottomed out, each repeat moves by EnergyLimit divided by 100, and never by less than one. A full bar is then about a hundred fast steps, roughly two seconds. Integer division means that any limit below 200 still moves by one, so small items feel as they do today apart from the pause. A fixed step of ten would be clumsy for those.

Larger steps must not overshoot, so both directions clamp to their target with Mathf.Min and Mathf.Max. Take EnergyLimit 1000, origCount 0, a consumption of 5 per unit and 2500 of the resource. The affordable count is 500. Under the present lines, a hold goes 499, 500, 501 and on to 1000. Under the new ones it moves in tens at full speed, so from 496 the next value is 500 rather than 506, and there it stops. Pressing and holding again from 500 heads for 1000.

A small item shows the pause alone. With EnergyLimit 10, origCount 3, a consumption of 2 and 4 of the resource, the room is 7 and the resource pays for 2. Today a hold takes changedCount from 0 all the way to 7. With the new lines it stops at 2, and a tap afterwards makes it 3.

The release needs care. AddCharge and DescCharge take a string that they ignore and are probably what the buttons' click messages call, apart from Update. If so, letting go after a hold also counts as a click and moves the amount once more. At present that is one unit among many, but after a pause it would push the amount just past the affordable count and defeat the purpose. So a hold that has stepped sets plusStepped or minusStepped, and the click that follows is used up without changing anything.

I keep one flag per button so that two fingers on the two buttons do not swallow each other's taps. Each flag is cleared when its own button goes down, which covers a finger sliding off before release, when no click arrives to use it up. It works whichever of the release and the click comes first. A press too short to repeat never sets the flag, so a quick tap still moves by one. The click wiring lives in the panel's prefab and still has to be checked there.

That is also the reason to separate the hold from the click instead of giving AddCharge a step argument. The signature with a single string has to stay for the messages, and the two paths now differ in step, target and what they do on release. With HoldPlus and HoldMinus taking over the repeat, clearing the press flags moves there too, and the click methods only keep their range checks.

Some edge cases: if the resource pays for nothing, the affordable count is 0, so a plus hold from 0 is not below it and runs to the limit as before. If SupplementConsumption is zero or negative, the division is skipped and the whole room counts as affordable. If origCount already exceeds the limit, the room is negative, HoldPlus changes nothing and just ends the repeat. HoldMinus reads the item only when something is pending, so an empty panel still simply drops the flag. The comments that describe the hold and name who keeps changedCount in range need to follow.

A test should pin down the stop at exactly 500 in the first example when approached in steps of ten from either side, the continuation after a second press, a release that leaves the count alone, and a tap that still moves by one on both sides of the affordable count. It should also cover a limit of 199 against one of 200, where the full-speed step goes from 1 to 2, and an item with no resource behind it, where the hold must still reach the limit.

@@ -2,7 +2,8 @@
  * Lets the player pick how much charge to add to an item, up to its EnergyLimit, and shows the
  * cost in a supplement resource. origCount holds the stored count and changedCount the pending
  * addition. OnCountChange redraws the bars, cost and buttons after each change. Holding plus or
- * minus repeats the step from Update, faster the longer it is held. Confirm either shows an
+ * minus repeats the step from Update, faster the longer it is held and in larger steps at full
+ * speed, and pauses at the largest addition the held resource can pay for. Confirm either shows an
  * exchange warning for the missing resource or clears the state and hides the panel.
  */
 using UnityEngine;
@@ -16,7 +17,7 @@
 	//*************************Structure
 	public WalnutUiStructure relicChargeStructure;
     /// <summary>
-    /// Pending addition on top of origCount; AddCharge and DescCharge keep it between 0 and
+    /// Pending addition on top of origCount; the click and hold steps keep it between 0 and
     /// EnergyLimit minus origCount.
     /// </summary>
     int changedCount;
@@ -39,6 +40,16 @@
     float m_lastPressTime;
     bool pressPlus;
     bool pressMinus;
+    /// <summary>
+    /// At full speed a held button moves by EnergyLimit divided by this, but at least by one.
+    /// </summary>
+    int HoldStepDivisor = 100;
+    /// <summary>
+    /// Set once a hold has changed the count, so that the click sent on release is not counted as
+    /// one more step. Each is cleared by that click or by the next press of the same button.
+    /// </summary>
+    bool plusStepped;
+    bool minusStepped;
 
     private void Awake()
     {
@@ -117,36 +128,90 @@
 
     void AddCharge(string a)
     {
+        // The click that ends a hold must not move the count away from where the hold left it.
+        if (plusStepped)
+        {
+            plusStepped = false;
+            return;
+        }
         if (origCount + changedCount < tabItem.EnergyLimit)
         {
             changedCount++;
             OnCountChange();
         }
-        else
-        {
-            // At the limit the hold flag is cleared, so holding stops repeating until the button
-            // is pressed again.
-            pressPlus = false;
-        }
-
-
     }
     void DescCharge(string a)
     {
+        if (minusStepped)
+        {
+            minusStepped = false;
+            return;
+        }
         if (changedCount > 0)
         {
             changedCount--;
             OnCountChange();
         }
-        else
-        {
-            pressMinus = false;
-        }
+    }
+
+    /// <summary>
+    /// Largest pending addition that fits under EnergyLimit and that the held resource can pay for.
+    /// </summary>
+    int GetAffordableCount()
+    {
+        int room = tabItem.EnergyLimit - origCount;
+        if (tabItem.SupplementConsumption > 0)
+        {
+            int totalRes = LobbyNetworkManager.playerRes.GetResNum((PlayerRes.RES_TYPE)tabItem.EnergySupplementRes);
+            room = Mathf.Min(room, totalRes / tabItem.SupplementConsumption);
+        }
+        return Mathf.Max(room, 0);
+    }
+
+    int GetHoldStep()
+    {
+        // Single steps until the repeat interval has reached its minimum.
+        if (m_interval > ChangeNumIntervalMin) return 1;
+        return Mathf.Max(1, tabItem.EnergyLimit / HoldStepDivisor);
+    }
+
+    void HoldPlus()
+    {
+        // Below the affordable count the hold aims for it, otherwise for the limit.
+        int stopCount = GetAffordableCount();
+        if (changedCount >= stopCount) stopCount = tabItem.EnergyLimit - origCount;
+
+        if (changedCount < stopCount)
+        {
+            changedCount = Mathf.Min(changedCount + GetHoldStep(), stopCount);
+            plusStepped = true;
+            OnCountChange();
+        }
+        // On arrival the hold flag is cleared, so holding stops repeating until the button is
+        // pressed again.
+        if (changedCount >= stopCount) pressPlus = false;
+    }
+
+    void HoldMinus()
+    {
+        int stopCount = 0;
+        if (changedCount > 0)
+        {
+            // Coming down from an unaffordable count, the hold pauses at the affordable one.
+            int affordable = GetAffordableCount();
+            if (changedCount > affordable) stopCount = affordable;
+
+            changedCount = Mathf.Max(changedCount - GetHoldStep(), stopCount);
+            minusStepped = true;
+            OnCountChange();
+        }
+        if (changedCount <= stopCount) pressMinus = false;
     }
 
     void OnPressPlus(GameObject a, bool press)
     {
         pressPlus = press;
+        if (press) plusStepped = false;
         m_interval = ChangeNumIntervalMax;
         // With the timer at zero, the first repeat comes only after the button has been held for
         // 0.3 seconds.
@@ -156,6 +221,7 @@
     void OnPressMinus(GameObject a, bool press)
     {
         pressMinus = press;
+        if (press) minusStepped = false;
         m_interval = ChangeNumIntervalMax;
         m_lastPressTime = 0;
     }
@@ -171,11 +237,11 @@
         {
             if (pressPlus)
             {
-                AddCharge(string.Empty);
+                HoldPlus();
             }
             else if (pressMinus)
             {
-                DescCharge(string.Empty);
+                HoldMinus();
             }
             // Subtracting keeps leftover time, but at most one step runs per frame.
             m_lastPressTime -= m_interval;
